The inventory-count slip prints one table row for every counted product, including those whose count matched the books exactly. On a full-store count, the few rows that need attention get lost among rows of zeros, and paper is wasted. It should be possible to ask for a slip that lists only products with a quantity or amount difference. Such a slip should state under the totals how many products were left out, so nobody takes it for a partial count. Anything not clearly zero must still print. The choice is off by default, and existing slips must print as they do now.

The table body comes from one loop over the 表格内容 entry, a list of three strings per product: name, quantity change and amount change. Every element goes to BuildPayModeList, and whatever non-null row comes back is added. Nothing in the loop looks at the quantity or the amount, so a product that matched the books takes as much room as one that is badly short. The caller has no setting on the ticket to ask for anything else.

A public boolean beside StoreName and Reason suits this, because those are already plain properties that the caller sets before the layout is built. It has to default to false. The slip is an existing ticket type, InvCheckTicket in PrintTicketEnum, and code that already prints it should get the same rows without knowing about the option. With the flag unset, the loop skips nothing, the counter stays at zero and no extra line appears under the totals.

The caller could instead filter the list before handing it over. I prefer to do it here, because the slip also has to say how many products it dropped, and a list that arrives already filtered no longer carries that number. Doing both in the ticket keeps the printed rows and the printed count consistent, since both come from the same pass over the same list.

The harder question is what counts as no difference, since the values are strings that have already been formatted. Comparing with "0" would miss "0.00" and "-0.00", so I parse each value as a decimal and compare the number with zero. Both the quantity and the amount must be zero before a row is dropped. A product with quantity "0" and amount "-0.50" still has something to explain, and so does one with quantity "1" and amount "0.00". Text that does not parse, such as "0件", an empty string or null, is treated as not clearly zero, and the row prints. Printing one row too many is harmless on this slip, while hiding a real discrepancy is not.

A null element in the list is a special case. Today it yields a table row with no columns, and the comment in the loop says so. I keep that behaviour with the option on as well: a null element has no zero values to judge, so it is neither hidden nor counted.

For the count line, AppendLeftRightRow already accepts a valueProvider that replaces the lookup, so the number can be supplied directly in the same 50/50 layout as the other totals. The key argument is not used for a lookup in that case, and I pass 表格内容 because that is where the number comes from. The summary on that method says no call passes a provider, which stops being true, so the comment has to change too. The line goes after 总盈亏额 and before the closing divider. It does not touch rowTemplate, so the divider held there is still the one added after the totals.

Take a list with 可乐, "0", "0.00" and 面包, "-2", "-7.00". Under the present lines both rows print, followed by the two totals. With the option on, only 面包 prints, and a third line under the totals reads 无盈亏商品数: with 1 on the right. If every product matches, the table has its header and no item rows, and the count line explains why. The 合计 and 金额 totals are looked up from their own entries, so hiding rows does not alter them.

A test should pin the default first: with the option unset, a list containing zero rows gives every row and no count line. With it set, it should check that "0" with "0.00" is dropped, that "0" with "-0.50" and "0件" with "0.00" are kept, and that the count matches the rows left out. One more case worth having is building the same ticket twice, because the counter is local to each build and must not accumulate.

@@ -26,6 +26,11 @@
     /// from the 备注 entry.
     /// </summary>
     public string Reason { get; set; }
+    /// <summary>
+    /// When true, items whose quantity and amount changes are both zero are left out of the table,
+    /// and their number is printed under the totals. Off by default, so every item prints.
+    /// </summary>
+    public bool HideUnchangedItems { get; set; }
 
 
     /// <summary>
@@ -141,10 +146,17 @@
         // Needs exactly a List<Tuple<string, string, string>> under 表格内容; a missing entry or any
         // other type makes the cast yield null, leaving the header with no item rows.
         var source = values.FirstOrDefault((VariableValueTemplate o) => o.Key == TicketKeyType.表格内容.ToString())?.Value as List<Tuple<string, string, string>>;
+        int hiddenCount = 0;
         if (source != null)
         {
             foreach (Tuple<string, string, string> item in source)
             {
+                if (HideUnchangedItems && HasNoDifference(item))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 // Here a null item still yields a table row with no columns, so it is not skipped
                 // by the null check.
                 rowTemplate = BuildPayModeList(item);
@@ -166,6 +178,12 @@
         // Count and amount totals; a decimal amount such as 3.5m prints as 3.50.
         AppendLeftRightRow(TicketKeyType.合计, "总盈亏数");
         AppendLeftRightRow(TicketKeyType.金额, "总盈亏额");
+
+        // Tells the reader that the table is shortened; absent when nothing was left out.
+        if (hiddenCount > 0)
+        {
+            AppendLeftRightRow(TicketKeyType.表格内容, "无盈亏商品数", () => hiddenCount.ToString());
+        }
 
         // rowTemplate still holds the divider built before the totals, so that same instance is
         // added again and a divider also follows the totals.
@@ -287,8 +305,26 @@
     }
 
     /// <summary>
+    /// True only when the quantity and the amount are both clearly zero. A null item is not judged
+    /// and counts as different, so it is never hidden.
+    /// </summary>
+    private static bool HasNoDifference(Tuple<string, string, string> item)
+    {
+        return item != null && IsZero(item.Item2) && IsZero(item.Item3);
+    }
+
+    /// <summary>
+    /// Compares by number, so 0, 0.00 and -0.00 all match; text that is not a plain number does
+    /// not.
+    /// </summary>
+    private static bool IsZero(string text)
+    {
+        return decimal.TryParse(text, out decimal number) && number == 0m;
+    }
+
+    /// <summary>
     /// Puts the caption plus a colon in the left half and the value in the right half; a given
-    /// valueProvider replaces the lookup, though no call here passes one.
+    /// valueProvider replaces the lookup, as the count of hidden items does.
     /// </summary>
     private void AppendLeftRightRow(TicketKeyType itemKey, string title, Func<string> valueProvider = null)
     {
